The cleaning test feeds the Word cleaner one fixed draft with four revisions, so a single test carries every revision shape at once. If one shape goes wrong, for example a lone formatted deletion or an insertion another reviewer deleted entirely, the failure is hard to pin down. Nothing checks that a Word file without revisions is reported as untracked. The folder check leaves the text PDF, the note and the non-duplicate files mostly unchecked. The cleaning test also does not confirm that the source file stays byte for byte the same. These cases should be covered one at a time.

The test builds its Word sample in `TrackedDocx`, which writes a minimal package: content types, the root relationship and `word/document.xml`. The document part is a single string. It holds one paragraph that opens with an untracked "Kept " run, followed by four revisions: insertion 1, deletion 2, insertion 3, and deletion 4 nested inside insertion 3. `The_clean_copy_of_a_word_file_has_no_tracked_changes_left` is the only test that feeds this file to `WordCleaner.Clean`. It then asserts four accepted changes and checks that "added" and "also" stay while "removed" and "withdrawn" go.

That test is useful as an end-to-end check, but it puts every revision shape into one count. If the cleaner mishandles one shape, the test reports only that 4 was expected and some other number arrived, or that one word is in the wrong state. It does not say which shape broke. Several shapes appear nowhere at all: a deletion whose run carries formatting, two deletions by different reviewers side by side, a deletion immediately followed by the insertion that replaces it, and an insertion whose whole content another reviewer deleted. Take the last one. Accepting it should count two changes and leave no text of its own behind. The present helper cannot express it, because its XML is fixed.

So the first thing I want is a helper that takes the revision markup as a parameter. I am splitting `TrackedDocx` into a general `Docx(path, revisions)` and a thin `TrackedDocx` on top of it. `Docx` keeps the same package parts and the same untracked "Kept " run at the start of the paragraph, and appends whatever runs and revisions it is given. `TrackedDocx` passes exactly the four revisions it passes today, so the existing cleaning test and `Folder()` get the same file as before. I keep `TrackedDocx` as a named helper because two places use it and its summary explains what that draft holds.

One alternative the code suggests is to add further fixed builders next to `TrackedDocx`, one per shape. That would repeat the content types and relationship strings for every case. Another is to copy the whole cleaning test per shape. Neither scales as well as a theory. A parameterised `Docx` plus a `[Theory]` whose `InlineData` rows carry the revision XML, the expected accepted count, a text that must survive and a text that must go keeps each shape in one row. A failing row then names the shape. The attributes are xUnit's, which the file already relies on for `[Fact]`, so no new import is needed. Strings and ints are valid attribute arguments.

I choose the rows so that every expectation follows the rule the existing test already states. Accepting keeps inserted text and drops deleted text, and every `w:ins` and `w:del` element counts once, nested ones included. That rule is why the present draft yields 4.

The rows follow from that rule:
- An insertion "added" followed by a deletion "removed" gives 2, keeps "added" and drops "removed".
- An insertion holding only a deletion "gone" gives 2, keeps "Kept" and drops "gone".
- A lone deletion of a bold run "struck" gives 1, keeps "Kept" and drops "struck".
- Two adjacent deletions by different authors, "first" and "second", give 2, keep "Kept" and drop "second".
- A deletion "outdated" followed by an insertion "current" gives 2, keeps "current" and drops "outdated".

I picked the dropped words so that none of them occurs anywhere else in the document markup. None appears in the namespace, in the `w:author` values or in element names such as `w:b`. A `DoesNotContain` check therefore cannot pass or fail by accident.

Here is one input under both versions. With the present lines there is no way to ask the cleaner about a bold deletion on its own, because the only document is the four-revision one. With the new lines, the row with `<w:del w:id="1" ...><w:r><w:rPr><w:b/></w:rPr><w:delText>struck</w:delText></w:r></w:del>` builds a paragraph of "Kept " plus that deletion. The theory expects `ChangesAccepted` to be 1. It expects `Inventory.Inspect` on the output to report no tracked changes, the body to still contain "Kept", and the body to contain no "struck".

Inspection needs the opposite case too. Today the only Word file ever inspected carries revisions, or is the cleaned copy. A detector that flagged every .docx could pass the cleaned-copy assertion only if cleaning somehow changed the answer, so the untracked side is effectively untested for a file that never had revisions. A new fact builds `Docx` with a plain run, "nothing tracked", and asserts that `Inventory.Inspect(plain, folder).TrackedChanges` is false. I pass a real run rather than relying on an empty revision string. That way the file always has content beyond the fixed "Kept " run.

The folder check gets sharper as well, using only members it already uses. It asserts "Duplicate (group 1)" on index 1 but never says that the scan and the draft stay out of that group, so I assert the flag is absent on indexes 2 and 3. It asserts `Searchable.No` on the scan but says nothing about the text PDF, so I assert that index 0 is not `Searchable.No`. That is the weakest claim I can make without assuming which other values the enum has. It checks `TrackedChanges` only on the draft, so I add false checks on the text PDF and the note. The existing empty-flags check on the note stays as it is.

The cleaning test itself gets three additions. The existing check that the source is still tracked shows only that it was not cleaned in place. It does not show that the file was left alone. I read the draft's bytes before calling `Clean` and compare them to the bytes afterwards. The comment says the copy goes into a "Clean copies" folder beside the draft, but nothing verifies this. I assert that `result.OutputPath` starts with `Path.Combine(folder, "Clean copies")`, the same string the test passes as the target. Accepting must also leave untracked text untouched, so I assert the body still contains "Kept".

The theory repeats the shape of the existing cleaning test: a fresh `TestFiles.Folder()`, the draft inside it, the copy into "Clean copies", then `Cleaned` with the problem and failures as the message, the count, a false `TrackedChanges` on the output, and the body text checks. Keeping that shape means a failure in one row reads the same way as a failure in the original test.

Nothing outside this test class depends on `TrackedDocx` or the new helper; both are private statics. Its return value and signature stay the same, so `Folder()` and the existing test compile unchanged. The file's opening comment describes what the tests do, so I extend it to mention the per-shape cleaning cases and the untracked Word check. Without that, the comment would describe less than the file covers. The `Docx` summary describes the fixed "Kept " run, since three rows' expected text relies on it. The comment about the four revisions moves with the XML into `TrackedDocx`.

@@ -4,7 +4,9 @@
  * draft with tracked revisions, and plain text. Inventory.Run lists that folder and
  * Inventory.Export writes the list to a workbook. WordCleaner.Clean makes an accepted copy of the
  * draft, and Inventory.Inspect then confirms it no longer reports tracked changes while the source
- * still does.
+ * still does. Further cases feed the cleaner one revision shape at a time, so a wrong count or a
+ * wrongly kept word points at the shape that caused it, and check that a Word file with no
+ * revisions is not reported as tracked.
  */
 using System.IO.Compression;
 using PdfSharp.Drawing;
@@ -23,8 +25,11 @@
     /// </summary>
     const string Main = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
-    /// <summary>A .docx whose one paragraph has an insertion and a deletion tracked, and an insertion another reviewer partly deleted.</summary>
-    static string TrackedDocx(string path)
+    /// <summary>
+    /// A .docx with one paragraph: an untracked "Kept " run followed by the given runs and
+    /// revisions.
+    /// </summary>
+    static string Docx(string path, string revisions)
     {
         // Writes the bare minimum of a .docx package: content types, the root relationship to
         // word/document.xml, and the document part itself.
@@ -38,14 +43,18 @@
         }
         Part("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/></Types>");
         Part("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships>");
-        // Holds four revisions: insertion 1, deletion 2, insertion 3, and deletion 4 nested inside
-        // insertion 3. This gives the four changes the cleaning test expects to be accepted.
         Part("word/document.xml", $"<w:document xmlns:w=\"{Main}\"><w:body><w:p><w:r><w:t xml:space=\"preserve\">Kept </w:t></w:r>"
-            + "<w:ins w:id=\"1\" w:author=\"A. Writer\"><w:r><w:t>added</w:t></w:r></w:ins>"
-            + "<w:del w:id=\"2\" w:author=\"A. Writer\"><w:r><w:delText>removed</w:delText></w:r></w:del>"
-            + "<w:ins w:id=\"3\" w:author=\"A. Writer\"><w:r><w:t>also</w:t></w:r><w:del w:id=\"4\" w:author=\"B. Reader\"><w:r><w:delText>withdrawn</w:delText></w:r></w:del></w:ins></w:p></w:body></w:document>");
+            + revisions + "</w:p></w:body></w:document>");
         return path;
     }
+
+    /// <summary>A .docx whose one paragraph has an insertion and a deletion tracked, and an insertion another reviewer partly deleted.</summary>
+    // Holds four revisions: insertion 1, deletion 2, insertion 3, and deletion 4 nested inside
+    // insertion 3. This gives the four changes the cleaning test expects to be accepted.
+    static string TrackedDocx(string path) => Docx(path,
+        "<w:ins w:id=\"1\" w:author=\"A. Writer\"><w:r><w:t>added</w:t></w:r></w:ins>"
+        + "<w:del w:id=\"2\" w:author=\"A. Writer\"><w:r><w:delText>removed</w:delText></w:r></w:del>"
+        + "<w:ins w:id=\"3\" w:author=\"A. Writer\"><w:r><w:t>also</w:t></w:r><w:del w:id=\"4\" w:author=\"B. Reader\"><w:r><w:delText>withdrawn</w:delText></w:r></w:del></w:ins>");
 
     /// <summary>A PDF whose only page is a picture: nothing on it can be searched.</summary>
     static string PicturePdf(string path)
@@ -89,8 +98,16 @@
         // Index 1 is the copy, so the duplicate flag is expected on it as a member of the first
         // group.
         Assert.Contains("Duplicate (group 1)", report.Files[1].Flags);
+        // Only the two identical PDFs share the group; the scan and the draft must stay out of it.
+        Assert.DoesNotContain("Duplicate (group 1)", report.Files[2].Flags);
+        Assert.DoesNotContain("Duplicate (group 1)", report.Files[3].Flags);
         Assert.Equal(Searchable.No, report.Files[2].Searchable);
+        // The text PDF carries real text, so it must not be reported as unsearchable.
+        Assert.NotEqual(Searchable.No, report.Files[0].Searchable);
         Assert.True(report.Files[3].TrackedChanges);
+        // Only the draft has revisions; the text PDF and the note must not claim any.
+        Assert.False(report.Files[0].TrackedChanges);
+        Assert.False(report.Files[4].TrackedChanges);
         // The plain text note has no reason to be flagged, so its flag list must be empty.
         Assert.Empty(report.Files[4].Flags);
     }
@@ -115,11 +132,13 @@
     {
         var folder = TestFiles.Folder();
         var draft = TrackedDocx(Path.Combine(folder, "draft.docx"));
+        var original = File.ReadAllBytes(draft);
 
         // The cleaned copy goes into a "Clean copies" folder beside the draft, not over it.
         var result = WordCleaner.Clean(draft, Path.Combine(folder, "Clean copies"), new CleanOptions());
 
         Assert.True(result.Cleaned, result.Problem + string.Join(" ", result.Failures));
+        Assert.StartsWith(Path.Combine(folder, "Clean copies"), result.OutputPath!);
         // All four revisions in TrackedDocx count, including the deletion nested inside an
         // insertion.
         Assert.Equal(4, result.ChangesAccepted);
@@ -127,12 +146,47 @@
         using var zip = ZipFile.OpenRead(result.OutputPath!);
         var body = new StreamReader(zip.GetEntry("word/document.xml")!.Open()).ReadToEnd();
         // Accepting keeps inserted text and drops deleted text. "withdrawn" goes even though its
-        // deletion sits inside an insertion.
+        // deletion sits inside an insertion. Untracked text is left as it was.
+        Assert.Contains("Kept", body);
         Assert.Contains("added", body);
         Assert.Contains("also", body);
         Assert.DoesNotContain("removed", body);
         Assert.DoesNotContain("withdrawn", body);
         // The source draft must still carry its revisions, so cleaning writes only the copy.
         Assert.True(Inventory.Inspect(draft, folder).TrackedChanges);
+        Assert.Equal(original, File.ReadAllBytes(draft));
+    }
+
+    [Theory]
+    // Each row is one shape of revision markup, how many changes accepting it should count, a
+    // text that must survive and a text that must go.
+    [InlineData("<w:ins w:id=\"1\" w:author=\"A. Writer\"><w:r><w:t>added</w:t></w:r></w:ins><w:del w:id=\"2\" w:author=\"A. Writer\"><w:r><w:delText>removed</w:delText></w:r></w:del>", 2, "added", "removed")]
+    [InlineData("<w:ins w:id=\"1\" w:author=\"A. Writer\"><w:del w:id=\"2\" w:author=\"B. Reader\"><w:r><w:delText>gone</w:delText></w:r></w:del></w:ins>", 2, "Kept", "gone")]
+    [InlineData("<w:del w:id=\"1\" w:author=\"A. Writer\"><w:r><w:rPr><w:b/></w:rPr><w:delText>struck</w:delText></w:r></w:del>", 1, "Kept", "struck")]
+    [InlineData("<w:del w:id=\"1\" w:author=\"A. Writer\"><w:r><w:delText>first</w:delText></w:r></w:del><w:del w:id=\"2\" w:author=\"B. Reader\"><w:r><w:delText>second</w:delText></w:r></w:del>", 2, "Kept", "second")]
+    [InlineData("<w:del w:id=\"1\" w:author=\"A. Writer\"><w:r><w:delText>outdated</w:delText></w:r></w:del><w:ins w:id=\"2\" w:author=\"A. Writer\"><w:r><w:t>current</w:t></w:r></w:ins>", 2, "current", "outdated")]
+    public void Accepting_keeps_inserted_text_and_drops_deleted_text(string revisions, int accepted, string kept, string dropped)
+    {
+        var folder = TestFiles.Folder();
+        var draft = Docx(Path.Combine(folder, "draft.docx"), revisions);
+
+        var result = WordCleaner.Clean(draft, Path.Combine(folder, "Clean copies"), new CleanOptions());
+
+        Assert.True(result.Cleaned, result.Problem + string.Join(" ", result.Failures));
+        Assert.Equal(accepted, result.ChangesAccepted);
+        Assert.False(Inventory.Inspect(result.OutputPath!, folder).TrackedChanges);
+        using var zip = ZipFile.OpenRead(result.OutputPath!);
+        var body = new StreamReader(zip.GetEntry("word/document.xml")!.Open()).ReadToEnd();
+        Assert.Contains(kept, body);
+        Assert.DoesNotContain(dropped, body);
+    }
+
+    [Fact]
+    public void A_word_file_without_revisions_is_not_reported_as_tracked()
+    {
+        var folder = TestFiles.Folder();
+        var plain = Docx(Path.Combine(folder, "plain.docx"), "<w:r><w:t>nothing tracked</w:t></w:r>");
+
+        Assert.False(Inventory.Inspect(plain, folder).TrackedChanges);
     }
 }
